The smoothing window behind Meter.Smoothed is an untyped ArrayList. Every reading is boxed on the way in. It has to be cast back to double on the way out, and dropping the oldest reading shifts the whole list. Nothing stops a non-double entry from getting in, and such an entry would only fail later, when Smoothed is read. The code also does not say plainly that the window is first-in, first-out. The window should hold doubles only and read as a queue. Smoothed, SmoothSamples, ResetValues and the per-reading update must give exactly the same results as today.

The meter keeps a fixed-size window of recent normal-level readings in the field _samples, and Smoothed averages it. Today that field is declared as an ArrayList and is replaced with a new ArrayList in two places: the SmoothSamples setter and ResetValues. The update handler keeps the window bounded by checking whether the count has reached _smoothSamples, calling RemoveAt(0) if so, and then calling Add(Value). Smoothed returns 0 for an empty window and otherwise returns _samples.Cast<double>().Sum() divided by the count.

Every part of this uses an idiom from before generics. ArrayList stores object, so each double reading is boxed when it goes in. The Cast<double>() call in Smoothed unboxes it again, and it exists only because the collection has no element type. If anything other than a boxed double ever reached the list, the compiler would not object. The failure would appear later as an InvalidCastException in the Smoothed getter, far from where the bad entry was added. RemoveAt(0) on a list-backed collection also shifts every remaining element each time. The window is small, but the call still hides what the code means: the oldest reading leaves first.

What the window really is, is a bounded first-in, first-out buffer of doubles. The generic Queue<double> says exactly that. Enqueue adds the newest reading at the back, Dequeue drops the oldest from the front, Count works the same way, and the queue enumerates from oldest to newest. That is the order the ArrayList kept. Because the element type is double, Sum() from System.Linq works on it directly and the Cast<double>() step goes away. Sum over an IEnumerable<double> adds the values in enumeration order. That is the same order the cast sequence used, so the floating-point result is the same bit for bit.

I also considered List<double>. It would remove the boxing and the cast, but it keeps RemoveAt(0), which is the part that reads least like the intent. A fixed-size circular array with a head index would avoid all allocation, but it adds index arithmetic for a window that is usually one or a few entries. That is more code to get wrong for no visible gain. Queue<double> is the standard-library type that matches what the handler already does, so I am choosing it.

The import changes from System.Collections to System.Collections.Generic. The old namespace is needed only for ArrayList, which this class no longer uses. System.Linq stays because Sum still comes from it.

One choice needs care: how the window gets emptied. It is tempting to make the field readonly and call Clear() in the setter and in ResetValues. That would be a behaviour change under concurrency. The update handler is raised by the driver, probably on its own thread. Smoothed, SmoothSamples and ResetValues are probably called from the UI, for example from the reset form. Today, replacing the field with a new instance means a Smoothed call that is part-way through enumerating the old list keeps its own reference and finishes without trouble. Clear() on a shared instance bumps the collection's version, so that same enumeration would throw "Collection was modified". So I keep the existing pattern of assigning a fresh empty Queue<double> in both places. The field stays non-readonly, and the comment describes it as replaced, not emptied.

The same reasoning covers the concurrent add that already exists. An Enqueue racing with an enumeration in Smoothed can throw today with ArrayList, and it can throw in the same way with Queue<double>, because both check versions. I am not making that any worse, and fixing it is not part of this task.

The bound check stays as it is: if the count is at least _smoothSamples, take one entry off before adding. A single removal is enough because the setter always replaces the window when the size changes, so the count can never be more than _smoothSamples when the handler runs. Writing it as a while loop would suggest an overflow case that cannot happen. The comment above it changes wording only, to say that the oldest entry is dequeued.

Here is the first example. With SmoothSamples set to 3 and normal readings 1, 2, 3 and 4, the present code builds [1], [1, 2] and [1, 2, 3]. On the fourth reading it sees a count of 3 and calls RemoveAt(0), giving [2, 3], then adds 4, giving [2, 3, 4]. Smoothed is 9 / 3 = 3. With the queue, the fourth reading finds a count of 3 and dequeues 1, enqueues 4 and holds 2, 3, 4 in that order. Smoothed is again 9 / 3 = 3. This matches the existing comment on Smoothed, which stays true and needs no change.

Here is the second example. The window holds 2, 3, 4 and someone sets SmoothSamples to 2. Today the setter accepts the value, because it is not less than 1, and replaces the list with an empty ArrayList, so Smoothed returns 0 until the next reading. With the change, the setter replaces it with an empty Queue<double>, and Smoothed returns 0 because the count is 0. The next reading, say 5, gives a window holding only 5 and a Smoothed value of 5 in both versions. Setting a value below 1 still throws InvalidDataException before anything else happens.

Nothing else in the class touches _samples, and its public surface is unchanged. Smoothed is still a double, SmoothSamples keeps its getter, setter and exception, and GetValue with Sampled still returns Smoothed. Callers that read Average, Delta, Min, Max, Mode, Level or OptionString are unaffected, because those statistics are computed exactly as before. The class is marked Serializable, so the field's type is part of its binary shape. Meters are probably persisted through the XML written by MeterManager rather than by binary serialization, so no stored data should depend on it. Queue<double> is also serializable, so the attribute stays valid.

A test should pin the window semantics rather than the container. Feed a virtual meter readings 1, 2, 3, 4 with SmoothSamples 3 and assert that Smoothed is 3. Then set SmoothSamples and assert that Smoothed returns 0 until the next reading. Also call ResetValues after some readings and check that Smoothed is 0 while Min and Max are null. A case with SmoothSamples 1 is worth adding as well: each reading should replace the previous one, so Smoothed should always equal Value. That checks the dequeue-before-enqueue path on a window of size one.

Finally, the comments around the field and the SmoothSamples setter need to match the new type. The field comment now says it holds doubles oldest first and is replaced by an empty queue. The setter's remark that any assignment discards the window is still accurate as written. The comment on ResetValues about clearing the smoothing window is also still accurate, so it stays.

@@ -10,7 +10,7 @@
 using DataReader;
 using System;
 using System.Windows.Forms;
-using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Meters
@@ -26,10 +26,12 @@
         public string Key { get { return _uniqueKey; } }
         private int _smoothSamples = 1;
         /// <summary>
-        /// Holds the most recent readings, at most _smoothSamples of them, for Smoothed. It is
-        /// replaced by an empty list whenever SmoothSamples is set or ResetValues runs.
-        /// </summary>
-        private ArrayList _samples = new ArrayList();
+        /// Holds the most recent readings, oldest first, at most _smoothSamples of them, for
+        /// Smoothed. It is replaced by an empty queue whenever SmoothSamples is set or ResetValues
+        /// runs; replacing rather than clearing lets a Smoothed call already enumerating the old
+        /// window finish on it.
+        /// </summary>
+        private Queue<double> _samples = new Queue<double>();
         /// <summary>
         /// Counts the readings already folded into Average, so the mean can be updated without
         /// keeping every reading.
@@ -251,7 +253,7 @@
             get
             {
                 if (_samples.Count == 0) return 0;
-                return _samples.Cast<double>().Sum() / _samples.Count;
+                return _samples.Sum() / _samples.Count;
             }
         }
 
@@ -267,7 +269,7 @@
                 // restarts from the next reading.
                 if (value < 1) throw new System.IO.InvalidDataException("Value can not be less than 1");
                 _smoothSamples = value;
-                _samples = new ArrayList();
+                _samples = new Queue<double>();
             }
         }
 
@@ -363,7 +365,7 @@
             Value = 0;
             Delta = 0;
             _sampleCount = 0;
-            _samples = new ArrayList();
+            _samples = new Queue<double>();
         }
 
         private void _meter_OnErrorEvent(object sender, Exception error)
@@ -416,10 +418,11 @@
 
                 _sampleCount++;
 
-                // Dropping the oldest entry keeps the window at SmoothSamples entries.
+                // Dequeuing the oldest entry before enqueuing the new one keeps the window at
+                // SmoothSamples entries.
                 if (_samples.Count >= _smoothSamples)
-                    _samples.RemoveAt(0);
-                _samples.Add(Value);
+                    _samples.Dequeue();
+                _samples.Enqueue(Value);
             }
 
             // save last data
